The futures sales order view model gives callers the raw approval, delivery, processing and three kinds of cancellation flags, but no single answer to "what state is this order in". Every screen or report has to combine those flags itself, and may do it differently. The same gap exists for money: only the gross total and the charge sum are computed. The accepted value, the amount still open and the net amount after charges are not. The model should expose these derived values consistently, computed in memory from the existing columns, without touching the database view.

The class maps rows of the VwElusVadeliSatisEmirleri view. It has six paired state groups: IsApproved, IsDelivery, IsProcessed, IsCanceled, IsAgentCancelled and IsTakasCancelled. Each has a nullable date and a nullable user id. IsDeleted sits alone beside them. On the money side there are two computed members, ToplamTutar as Amount times Price and MasraflarToplami as DepoKiraUcreti plus TescilUcreti. Both are marked NotMapped so the ORM ignores them. Nothing in the class tells a caller which of the flags matters when several are set. Nothing turns AcceptedAmount into money either, although it is mapped next to Amount and Price.

The cause is simply that the model stops at the columns. Any consumer that wants a state label has to write its own chain of flag checks. Two consumers that order the checks differently will label the same row differently. Take an order that was approved, delivered and then cancelled on the agent side. Today that row has IsApproved, IsDelivery and IsAgentCancelled all true. A naive check that starts from IsDelivery reports it as delivered. I want one place that settles this.

The class already shows how derived values belong here. ToplamTutar and MasraflarToplami are get-only properties with NotMapped, sitting among the mapped columns. I follow that pattern rather than adding a helper elsewhere or extending the database view. Extending the view would change a stored shape other code may rest on. A separate helper would split knowledge of these columns across two places. Everything new is read-only and NotMapped, so the mapped column set and the view stay exactly as they are.

For the state I add a nested enum inside the class, EmirAsamasi. Its values are Bekliyor, Onaylandi, TeslimEdildi, Islendi, IptalEdildi, AcenteIptal, TakasIptal and Silindi, and each is numbered explicitly so its order does not shift if values are appended later. Nesting it keeps it next to the only thing that produces it. The property Asama resolves the flags in a fixed order:
- deletion first;
- then clearing-side cancellation, agent cancellation and the order's own cancellation;
- then processed, delivered and approved;
- otherwise pending.

Cancellations beat progress flags because a cancelled order is finished whatever happened before. Among the cancellations, the clearing side wins because it is the furthest downstream. I also state this precedence in the enum's summary.

The DurumId column already exists and is paired with DurumAciklama. Asama does not replace it. DurumId is whatever the view computes, while Asama is derived from the flags in memory. The two could disagree if the view's logic differs. I note that next to DurumId so nobody assumes they are the same thing. I do not try to map one onto the other, because the meaning of the DurumId values is not defined in this class.

Cancellation gets two helpers. IsAnyCancelled is true when any of the three cancellation flags is set. IptalTarihi returns the date belonging to the cancellation that wins, using the same precedence as Asama: TakasCancelledDate, then AgentCancelledDate, then CancelDate. It returns null when no cancellation flag is set. If the winning flag is set but its date is null, which the nullable column allows, IptalTarihi returns null as well. It does not fall through to another cancellation's date, since that would name the wrong event. I deliberately leave the user ids alone to keep the change focused on state and dates.

Aktif is true when the row is not deleted, not cancelled in any way and not yet processed. That is the question list screens usually ask. SonIslemTarihi returns the latest of InsertedDate and the six action dates, skipping nulls, and is null only when all of them are null. It compares only values that are present, so a missing approval date never hides a later cancellation date.

On the money side I add three members. KabulEdilenTutar is AcceptedAmount times Price. KalanMiktar is Amount minus AcceptedAmount. NetTutar is KabulEdilenTutar minus MasraflarToplami. I leave KalanMiktar signed instead of clamping it at zero. A negative value means more was accepted than ordered, and hiding that would mask bad data. The values stay double because the mapped columns are double; changing the column types would change what the ORM expects from the view.

Here is a worked example. Amount is 100, Price is 5.5, AcceptedAmount is 60, DepoKiraUcreti is 12 and TescilUcreti is 8. Today the row offers ToplamTutar 550 and MasraflarToplami 20, and nothing else. With the new members it also offers KabulEdilenTutar 330, KalanMiktar 40 and NetTutar 310. The existing two values are unchanged. For state, take IsApproved, IsDelivery and IsAgentCancelled true and everything else false:
- Asama is AcenteIptal;
- IsAnyCancelled is true;
- Aktif is false;
- IptalTarihi is AgentCancelledDate.

A row with only IsApproved true gives Asama Onaylandi, IsAnyCancelled false and Aktif true.

Besides the new members, two comments need mending. The header says two totals are computed in memory, which stops being true, so it now lists the kinds of derived values. The summary above the flags says each Is flag is paired with a date and user. That should now say mapped Is flags, since IsAnyCancelled is computed and has no pair of its own. It also points to the derived members further down. The summary over DepoKiraUcreti stays correct as it is.

The change is visible to callers only in one way. If the model is serialized, for example returned from an API or bound to a grid, the new read-only properties probably appear alongside the existing ones. Existing fields, values and mapping do not change.

Tests should pin down four things. First, the precedence in Asama when several flags are true, including IsDeleted beating every cancellation and IsTakasCancelled beating IsAgentCancelled. Second, the all-false row giving Bekliyor. Third, IptalTarihi returning null when the winning flag has no date. Fourth, SonIslemTarihi picking the latest non-null date and returning null when every date is null. For the amounts, the example above fixes KabulEdilenTutar, KalanMiktar and NetTutar, and an AcceptedAmount above Amount should show a negative KalanMiktar.

@@ -1,6 +1,7 @@
 /*
  * Maps VwElusVadeliSatisEmirleri rows on ModelCoreBase: English-named order and status columns,
- * then charge and product columns. Two totals are computed in memory and not mapped. ProcessId is
+ * then charge and product columns. Totals, accepted and remaining amounts, the cancellation date
+ * and the order stage are computed in memory from the mapped columns and not mapped. ProcessId is
  * an int here but a long in VwElusPlatformSatisFirst, so values above 2,147,483,647 fit only
  * there.
  */
@@ -14,6 +15,22 @@
     [Table("VwElusVadeliSatisEmirleri")]
     public class VwElusVadeliSatisEmirleri : ModelCoreBase
     {
+
+        /// <summary>
+        /// Stage of the order worked out from the Is flags. Deletion wins, then the clearing side,
+        /// agent and own cancellations, then processed, delivered and approved, else pending.
+        /// </summary>
+        public enum EmirAsamasi
+        {
+            Bekliyor = 0,
+            Onaylandi = 1,
+            TeslimEdildi = 2,
+            Islendi = 3,
+            IptalEdildi = 4,
+            AcenteIptal = 5,
+            TakasIptal = 6,
+            Silindi = 7
+        }
 
         public int ProcessId { get; set; }
         public int ProcessType { get; set; }
@@ -41,8 +58,9 @@
         public string UserName { get; set; }
         public string TMOCode { get; set; }
         /// <summary>
-        /// From here down, each Is flag is a non-nullable bool paired with a nullable date and user
-        /// id, so the flag always has a value while its date and user may be absent.
+        /// From here down, each mapped Is flag is a non-nullable bool paired with a nullable date and
+        /// user id, so the flag always has a value while its date and user may be absent. The stage,
+        /// cancellation and last action members further down are worked out from these flags and dates.
         /// </summary>
         public bool IsApproved { get; set; }
         public DateTime? ApprovedDate { get; set; }
@@ -62,6 +80,19 @@
         public bool IsTakasCancelled { get; set; }
         public DateTime? TakasCancelledDate { get; set; }
         public int? TakasCancelledUser { get; set; }
+        [NotMapped]
+        public bool IsAnyCancelled { get { return IsCanceled || IsAgentCancelled || IsTakasCancelled; } }
+        [NotMapped]
+        public DateTime? IptalTarihi
+        {
+            get
+            {
+                if (IsTakasCancelled) return TakasCancelledDate;
+                if (IsAgentCancelled) return AgentCancelledDate;
+                if (IsCanceled) return CancelDate;
+                return null;
+            }
+        }
         public string PlatformDescription { get; set; }
         public int Revision { get; set; }
         public bool IsDeleted { get; set; }
@@ -82,6 +113,12 @@
         public double ToplamTutar { get { return Amount * Price; } }
         [NotMapped]
         public double MasraflarToplami { get { return DepoKiraUcreti + TescilUcreti; } }
+        [NotMapped]
+        public double KabulEdilenTutar { get { return AcceptedAmount * Price; } }
+        [NotMapped]
+        public double KalanMiktar { get { return Amount - AcceptedAmount; } }
+        [NotMapped]
+        public double NetTutar { get { return KabulEdilenTutar - MasraflarToplami; } }
         public string DurumAciklama { get; set; }
 
         public string SubeAdi { get; set; }
@@ -101,10 +138,42 @@
 
         public string UrunCinsi { get; set; }
         /// <summary>
-        /// DurumId and UpakOrderId are long? here, unlike the int ids above.
+        /// DurumId and UpakOrderId are long? here, unlike the int ids above. DurumId comes from the
+        /// view, while Asama below is worked out from the flags in memory, so the two may differ.
         /// </summary>
         public long? DurumId { get; set; }
         public long? UpakOrderId { get; set; }
         public DateTime? TakasTarihi { get; set; }
+        [NotMapped]
+        public EmirAsamasi Asama
+        {
+            get
+            {
+                if (IsDeleted) return EmirAsamasi.Silindi;
+                if (IsTakasCancelled) return EmirAsamasi.TakasIptal;
+                if (IsAgentCancelled) return EmirAsamasi.AcenteIptal;
+                if (IsCanceled) return EmirAsamasi.IptalEdildi;
+                if (IsProcessed) return EmirAsamasi.Islendi;
+                if (IsDelivery) return EmirAsamasi.TeslimEdildi;
+                if (IsApproved) return EmirAsamasi.Onaylandi;
+                return EmirAsamasi.Bekliyor;
+            }
+        }
+        [NotMapped]
+        public bool Aktif { get { return !IsDeleted && !IsAnyCancelled && !IsProcessed; } }
+        [NotMapped]
+        public DateTime? SonIslemTarihi
+        {
+            get
+            {
+                DateTime? son = InsertedDate;
+                foreach (DateTime? tarih in new[] { ApprovedDate, DeliveryDate, ProcessDate, CancelDate, AgentCancelledDate, TakasCancelledDate })
+                {
+                    if (tarih.HasValue && (!son.HasValue || tarih.Value > son.Value))
+                        son = tarih;
+                }
+                return son;
+            }
+        }
     }
 }
